The reconciliation balance of a bank statement is accepted even when its figures contradict each other. A balance can report no matched lines and still carry a matched credit or debit amount. It can also claim every line is matched while the matched amount covers only one of them. Such a balance is copied into the result as if it were sound, so the reconciliation progress shown can be wrong. A balance whose matched line count cannot follow from the statement's own rows and the matched credit and debit totals should be rejected like any other invalid balance. Consistent balances must keep passing unchanged.

BankBalance takes the balance, the statement item and a result object. It holds matchedLineCount between 0 and bankLineCount, requires bankLineCount to equal the number of rows, compares creditMinor and debitMinor with the payload, and then copies six figures into the result. The only link between the matched count and the matched amounts is one condition: the two matched totals must sum above zero, or matched must be 0. That is a one-way rule. It catches a positive count with no money, but says nothing about money with no count, nor about a count that is far too high or too low for the money.

Take a statement with credit rows of 5000 and 2500 and one debit row of 1000, so creditMinor is 7500 and debitMinor is 1000. A balance with matchedLineCount 0, matchedCreditMinor 5000 and matchedDebitMinor 0 passes today, because 5000 is above zero and the rest of the condition is never needed. A balance with matchedLineCount 3 and matchedCreditMinor 2500 passes too, although three matched lines would mean the whole statement. Both end up in the result as they stand.

BankReconciledBalance does tie the count and both totals exactly to a list of matches, but it needs that list. BankBalance is what runs for any item whose entity is bank_statement, and it receives only the balance, the item and the result. Where no match list travels with the item, probably nothing else compares these figures, so the check belongs in BankBalance and has to work from the statement rows alone.

The smallest repair would be to make the existing condition work both ways, so that the count is 0 exactly when the amounts are 0. That stops the first example but not the second, and it still lets a fully matched credit total of 7500 go with a count of 1. The rows are already at hand there, and they say much more, so I prefer to derive from them which counts are possible for a given total.

For one direction the reasoning is simple. If some number of rows adds up to a total, then that many of the largest rows must reach at least the total, and that many of the smallest must not exceed it. Counting the largest amounts until they reach the total gives the least possible number of lines; counting the smallest amounts while they still fit gives the most. The overall matched count is a credit count plus a debit count, so it must lie between the two least values added and the two most values added.

With the rows above, matched credit 5000 gives least 1 and most 1, and matched debit 0 gives 0 and 0, so only a count of 1 is accepted and the count of 0 is refused. For matched credit 2500 the answer is again 1 and 1, so the count of 3 fails. An honest balance with count 2, credit 5000 and debit 1000 needs 1 plus 1 and passes as it does now.

One case needs separate care: the least can come out above the most. With a single credit row of 5000 and a matched credit of 3000, one row is needed to reach the total but none fits within it. No set of whole rows gives that figure, and a match probably always takes a whole line, so the range itself has to be refused. Doing this per direction matters, because otherwise a wide range on the debit side could hide an impossible credit total once the two are added.

This stays a bound and not a full subset search. A matched credit of 3000 against rows of 5000 and 2500 with a count of 1 still passes, since 5000 reaches it and 2500 fits in it. An exact search over up to 1000 rows could become expensive, and exact equality is already what BankReconciledBalance establishes when the matches are there. What the bound gives is safe in the other direction: any count and total that come from real rows always satisfy it, so no sound balance is lost. I also keep the existing condition that a positive count needs a positive amount.

The amounts per direction are summed by the same filter in BankSource and BankReconciledBalance, written out four times in all. The new check needs the same values, so I want one small helper for them, used in all three methods. Rows and matches both carry direction and amount, so it fits both, and the sums in the other two methods come out as before.

A test should pin the two contradictory balances above as refused, the count of 2 with 5000 and 1000 as accepted, and the lone row of 5000 with 3000 matched as refused. The ends deserve a case each: nothing matched with both totals at 0, and everything matched with 7500, 1000 and a count of 3. The refusal goes through Check like its neighbours, so callers probably meet the failure they already handle for a bad balance.

@@ -4,7 +4,8 @@
  * sources. It also holds the billing decision for a single attendance. Bank checks build in
  * layers: BankInput validates the raw rows, BankSource recomputes totals and hashes from those
  * rows, and BankMatch ties one match to a row of the approved statement item. BankMatches,
- * BankBalance, BankReconciledBalance, BankReceipt and BankPreview all build on those. Static
+ * BankBalance, BankReconciledBalance, BankReceipt and BankPreview all build on those. BankBalance
+ * also holds the matched line count to what the rows allow for the matched totals. Static
  * arrays fix the read action names, the entity kinds, the accepted payload keys and the export and
  * report column orders.
  */
@@ -138,8 +139,8 @@
         JObject input = (JObject)payload["input"]!; IEnumerable<JObject> rows = ((JArray)input["rows"]!).OfType<JObject>();
         // The stored credit total must equal the sum of Money over all credit rows; for example,
         // rows parsing to 5000 and 2500 require creditMinor 7500.
-        Check(N(payload, "creditMinor", 0, 99999999999000) == rows.Where(r => r.Value<string>("direction") == "credit").Sum(r => Money(r.Value<string>("amount")!, false)));
-        Check(N(payload, "debitMinor", 0, 99999999999000) == rows.Where(r => r.Value<string>("direction") == "debit").Sum(r => Money(r.Value<string>("amount")!, false)));
+        Check(N(payload, "creditMinor", 0, 99999999999000) == BankAmounts(rows, "credit").Sum());
+        Check(N(payload, "debitMinor", 0, 99999999999000) == BankAmounts(rows, "debit").Sum());
         // Convert.ToHexString gives upper-case hex and the comparison is exact, so the stored
         // digest must be in that form to match.
         Check(Digest(payload, "accountHash") == Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(BankAccount(input.Value<string>("bankAccount")!)))));
@@ -147,6 +148,33 @@
         // newline, so the same reference on another account gives a different key.
         Check(Digest(payload, "statementKey") == Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
             BankAccount(input.Value<string>("bankAccount")!) + "\n" + BankReference(input.Value<string>("statementReference")!)))));
+    }
+
+    /// <summary>
+    /// Amounts of the entries that run in one direction. Statement rows and matches both carry the
+    /// direction and amount keys, so either can be passed.
+    /// </summary>
+    private static IEnumerable<long> BankAmounts(IEnumerable<JObject> entries, string direction) =>
+        entries.Where(e => e.Value<string>("direction") == direction).Select(e => Money(e.Value<string>("amount")!, false));
+
+    /// <summary>
+    /// Bounds how many of the amounts can add up to total. Least counts the largest amounts until
+    /// they reach total; Most counts the smallest amounts that still fit within it.
+    /// </summary>
+    private static (long Least, long Most) BankLineRange(IEnumerable<long> amounts, long total)
+    {
+        long[] sorted = amounts.OrderBy(a => a).ToArray();
+        long least = 0, most = 0, sum = 0;
+        for (int i = sorted.Length - 1; i >= 0 && sum < total; i--) { sum += sorted[i]; least++; }
+        sum = 0;
+        foreach (long amount in sorted)
+        {
+            if (sum + amount > total) break;
+            sum += amount; most++;
+        }
+        // An empty range means that no set of whole lines gives total, e.g. 3000 out of a single
+        // line of 5000.
+        Check(least <= most); return (least, most);
     }
 
     /// <summary>
@@ -188,17 +216,25 @@
 
     /// <summary>
     /// Validates the reconciliation balance against the statement and copies its six figures into
-    /// result.
+    /// result. The matched line count must be possible for the matched credit and debit totals,
+    /// given the amounts of the statement rows.
     /// </summary>
     private static void BankBalance(JObject balance, JObject item, JObject result)
     {
         // matchedLineCount is bounded by bankLineCount, which must equal the real row count.
         long lines = N(balance, "bankLineCount", 1, 1000), matched = N(balance, "matchedLineCount", 0, lines);
-        Check(lines == ((JArray)item["payload"]!["input"]!["rows"]!).Count);
+        JArray rows = (JArray)item["payload"]!["input"]!["rows"]!; Check(lines == rows.Count);
         foreach (string key in new[] { "creditMinor", "debitMinor" }) Check(N(balance, key, 0, 99999999999000) == item["payload"]!.Value<long>(key));
+        long credit = N(balance, "matchedCreditMinor", 0, balance.Value<long>("creditMinor"));
+        long debit = N(balance, "matchedDebitMinor", 0, balance.Value<long>("debitMinor"));
         // If any line is matched, the matched amounts must sum above zero; matchedLineCount 2 with
         // both matched totals at 0 fails.
-        Check(N(balance, "matchedCreditMinor", 0, balance.Value<long>("creditMinor")) + N(balance, "matchedDebitMinor", 0, balance.Value<long>("debitMinor")) > 0 || matched == 0);
+        Check(credit + debit > 0 || matched == 0);
+        // The count must also fit the rows. With credit rows of 5000 and 2500, a matched credit of
+        // 5000 and no matched debit allow exactly one line, so a count of 0 or 2 fails.
+        var credits = BankLineRange(BankAmounts(rows.OfType<JObject>(), "credit"), credit);
+        var debits = BankLineRange(BankAmounts(rows.OfType<JObject>(), "debit"), debit);
+        Check(matched >= credits.Least + debits.Least && matched <= credits.Most + debits.Most);
         foreach (string key in new[] { "bankLineCount", "matchedLineCount", "creditMinor", "debitMinor", "matchedCreditMinor", "matchedDebitMinor" }) result[key] = balance[key]!.DeepClone();
     }
 
@@ -238,8 +274,8 @@
     /// </summary>
     private static void BankReconciledBalance(JObject balance, JArray matches) => Check(
         balance.Value<long>("matchedLineCount") == matches.Count
-        && balance.Value<long>("matchedCreditMinor") == matches.OfType<JObject>().Where(m => m.Value<string>("direction") == "credit").Sum(m => Money(m.Value<string>("amount")!, false))
-        && balance.Value<long>("matchedDebitMinor") == matches.OfType<JObject>().Where(m => m.Value<string>("direction") == "debit").Sum(m => Money(m.Value<string>("amount")!, false)));
+        && balance.Value<long>("matchedCreditMinor") == BankAmounts(matches.OfType<JObject>(), "credit").Sum()
+        && balance.Value<long>("matchedDebitMinor") == BankAmounts(matches.OfType<JObject>(), "debit").Sum());
 
     /// <summary>
     /// Validates a preview of a proposed match or unmatch before it is saved.
